The readable dock positions in the .cfg exist so people can edit them by hand, yet the tests only cover the failure side. They check that the mod writes Bottom1, Right2 and Free(...) texts, and that broken text falls back to the default. Nothing checks that a valid hand edit is actually honoured on the next start, or that the parser turns well-formed text back into the position it came from. A parser that rejected everything would still pass. Coverage for the success path is wanted, along with a few more malformed shapes.

Right now the first J35 test sets the three dock entries, checks the saved text and disposes the host. It then rewrites PlayerArmorDock from Bottom1 to Left9 and starts a second HostSession on the same folder. There it asserts that PlayerArmorDock is StatDockPosition.Default while the other two keep their values. The theory feeds five malformed strings to StatDockPositionCodec.Parse and expects Default for each.

Every assertion about parsing therefore expects either Default or a value that survives a restart. A surviving value is no proof that the parser reads text correctly. The entry may never be re-read from text at all, or it may be read and happen to match. The one scenario that justifies a readable format is a user who opens the file, types a different valid position and restarts. That scenario is not exercised anywhere. A Parse that returned Default for every input would satisfy the theory and most of the first test.

I plan two new facts and two more malformed cases, all resting on texts the file already states. The first fact is a hand-edit round trip shaped like the existing test. The first session sets PlayerArmorDock to Encode(Bottom, 0) and PlayerWeightDock to Encode(Right, 1), as the existing test does. It also sets StorageWeightDock to Encode(Bottom, 0), so all three entries start from texts whose spelling is already confirmed: Bottom1 and Right2. After disposal I swap the two player entries, giving PlayerArmorDock = Right2 and PlayerWeightDock = Bottom1. I turn the storage entry into Free(12.5;-30;TL;Bottom). Then I start a second session and assert the swapped and free values.

Swapping matters. If the second session ignored the file and kept old values, PlayerArmorDock would still be Encode(Bottom, 0), not Encode(Right, 1), so the test cannot pass by accident. PlayerArmorDock also ends up on Right2. That value cannot be confused with a fallback unless Default happened to be that exact position.

I have to watch the chained string replacements. "PlayerArmorDock = Right2" does not contain "PlayerWeightDock = Right2". "StorageWeightDock = Bottom1" does not match "PlayerWeightDock = Bottom1" either, because the prefixes differ. So each Replace touches only the entry it names. I also assert that the edited text contains the three new lines before writing it. If the saved spelling ever drifts, the test then fails at the edit and does not silently test nothing.

I considered an alternative. The first test could be extended to also rewrite one entry to a valid value. That would mix the fallback story and the honoured-edit story in one method. A failure would then be harder to read, so a separate fact seems clearer.

The second fact calls Parse directly on the three known good texts. It expects Parse("Bottom1") to equal Encode(Bottom, 0), Parse("Right2") to equal Encode(Right, 1), and Parse("Free(12.5;-30;TL;Bottom)") to equal new StatDockPosition(new Vector2(12.5f, -30f), new Vector2(0f, 1f), true). Today a call like Parse("Right2") appears in no assertion. After this, it must give the edge Right at index 1 rather than Default. This pins the one-based spelling from the parsing side too, and the existing comment already explains that spelling for Encode.

On the malformed side I add "Left9" to the theory, because the first test relies on it reading as Default. Checking it directly tells apart a parser rejection from some other load-time effect. I also add "Free(12.5;-30;TL)", the free form with its last part missing, built from the one valid free text we have. The parser probably splits on semicolons and should reject three parts. That rejection still has to be confirmed against the codec, but a truncated edit is the commonest hand-editing mistake.

Finally, the header comment claims the file checks readable saving and bad-text fallback. I extend it to say that a valid hand edit is read on the next start. Nothing existing is loosened: all current InlineData cases and assertions stay, and no production code or stored format changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that dock positions set through the config entries are saved in the .cfg as short
- * readable text, and that an entry edited into unreadable text reads back as the default on the
- * next start while the other entries keep their values. It also checks that UI texts fall back
+ * readable text, that an entry edited into unreadable text reads back as the default on the
+ * next start while the other entries keep their values, and that an entry edited by hand into
+ * another valid text is read back as that position. It also checks that UI texts fall back
  * from the chosen language to English and then to the key itself. The first test writes in one
  * host session, edits the file on disk once that session is disposed, then starts a second session
  * on the same folder.
@@ -44,15 +45,55 @@
             }
         }
 
+        [Fact]
+        public void J35_hand_edited_dock_text_is_read_on_the_next_start()
+        {
+            string file;
+            using (var host = Host.Start())
+            {
+                file = host.Plugin.Config.ConfigFilePath;
+                ModConfig.PlayerArmorDock.Value = StatDockPositionCodec.Encode(StatDockEdge.Bottom, 0);
+                ModConfig.PlayerWeightDock.Value = StatDockPositionCodec.Encode(StatDockEdge.Right, 1);
+                ModConfig.StorageWeightDock.Value = StatDockPositionCodec.Encode(StatDockEdge.Bottom, 0);
+            }
+            // Swap the two player entries the way a user would in a text editor and give the
+            // storage dock a free position, all in the same readable form the mod writes itself.
+            string text = File.ReadAllText(file)
+                .Replace("PlayerArmorDock = Bottom1", "PlayerArmorDock = Right2")
+                .Replace("PlayerWeightDock = Right2", "PlayerWeightDock = Bottom1")
+                .Replace("StorageWeightDock = Bottom1", "StorageWeightDock = Free(12.5;-30;TL;Bottom)");
+            Assert.Contains("PlayerArmorDock = Right2", text);
+            Assert.Contains("PlayerWeightDock = Bottom1", text);
+            Assert.Contains("StorageWeightDock = Free(12.5;-30;TL;Bottom)", text);
+            File.WriteAllText(file, text);
+            using (new Example.HostSession(Path.GetDirectoryName(file)))
+            {
+                Assert.Equal(StatDockPositionCodec.Encode(StatDockEdge.Right, 1), ModConfig.PlayerArmorDock.Value);
+                Assert.Equal(StatDockPositionCodec.Encode(StatDockEdge.Bottom, 0), ModConfig.PlayerWeightDock.Value);
+                Assert.Equal(new StatDockPosition(new Vector2(12.5f, -30f), new Vector2(0f, 1f), true), ModConfig.StorageWeightDock.Value);
+            }
+        }
+
         [Theory]
         [InlineData("Free(1;2;XX;Bottom)")]
         [InlineData("Free(NaN;2;TL;Side)")]
         [InlineData("Bottom0")]
         [InlineData("Right+1")]
         [InlineData("42")]
+        [InlineData("Left9")]
+        [InlineData("Free(12.5;-30;TL)")]
         public void J35_malformed_dock_text_parses_as_default(string text)
         {
             Assert.Equal(StatDockPosition.Default, StatDockPositionCodec.Parse(text));
+        }
+
+        [Fact]
+        public void J35_well_formed_dock_text_parses_to_the_saved_position()
+        {
+            // The same one-based texts the config writes: Bottom1 is index 0, Right2 is index 1.
+            Assert.Equal(StatDockPositionCodec.Encode(StatDockEdge.Bottom, 0), StatDockPositionCodec.Parse("Bottom1"));
+            Assert.Equal(StatDockPositionCodec.Encode(StatDockEdge.Right, 1), StatDockPositionCodec.Parse("Right2"));
+            Assert.Equal(new StatDockPosition(new Vector2(12.5f, -30f), new Vector2(0f, 1f), true), StatDockPositionCodec.Parse("Free(12.5;-30;TL;Bottom)"));
         }
 
         [Fact]
